Long profile names do not fit the profile list. The name is drawn with no width limit, so on the selected row it runs underneath the arrow and the info icon. On any row it is cut off at the edge with no sign that more follows. Profiles that differ only at the end of the name cannot be told apart. A name that is too wide should end in an ellipsis before whatever is drawn to its right, and hovering over such a row should show the full name in a tooltip. Names that fit must look as they do now and show no tooltip.

Each row draws its text as a dot followed by the profile name, starting 42 pixels from the left of the row. All three branches, selected, hovered and normal, call DrawString with a point and no layout area. A point says where the text begins and nothing about where it has to end, so the name takes as much width as it needs.

The selected branch shows the worst of it. Once the name is drawn, the arrow goes on top at the row's right edge minus its own width minus 10. The info icon, when it applies, goes at the right edge minus its width minus 30. Neither position takes part in placing the text, so a long name passes under both images and becomes hard to read exactly where the user is looking.

Take a row starting at 0 and 200 pixels wide, and suppose the arrow is 12 wide, so it begins at 178. Text measuring 150 wide covers 42 to 192 today. Unselected, it fits. Selected, its last 14 pixels run under the arrow and 2 pixels past it. With the new bounds the unselected row has 158 pixels available and still shows the whole name, while the selected row has 136 and ends in an ellipsis before the arrow.

Text measuring 220 in the same row would run to 262 today and simply stops at 200, with no hint that anything is missing. Under the new lines it is trimmed with an ellipsis in either state. At the other end, text measuring 80 covers 42 to 122 before and after, selected or not, so the ordinary case keeps its place.

The fix has to give the text a rectangle instead of a point. I put that calculation in one method, because the drawing code and the hover code both need the same answer to the question of how much room the name has. The existing info icon position is already a formula that has to be kept in step by hand in two places, and I do not want to add a second pair of that sort.

I considered reserving the arrow's space on every row, so that a name never changes when its row is selected. That gives a steadier look, but it would shorten names on unselected rows that fit completely today. I prefer to take space away only where something is really drawn. The cost is that a borderline name gains its ellipsis when the row is selected, which the tooltip then makes up for.

The info icon needs care as well. GetProfileTipInfo currently returns null, so the icon is not drawn at present, but the drawing code is written for the day it returns a table. I therefore move the case-insensitive name check into a small method used by both the drawing and the width calculation. If the icon is 16 wide in the 200 pixel row, it begins at 154 and the name gets 112 pixels. Taking the smaller of the two limits covers either icon being the leftmost.

Vertical placement must not move. The present code centres the measured height within ItemHeight, and the rectangle's top uses the same expression, with the measured height as its own height. An ItemHeight of 30 with text 14 high still starts 8 pixels below the row top. The string format forbids wrapping, since a rectangle would otherwise let a long name break onto a second line that has no room.

A very narrow list is a trap here. When the row is less than 42 pixels wide, the computed width turns negative, and GDI+ treats a layout width of zero as no limit at all, which would bring the overrun straight back. I hold the width at one pixel or more. Almost nothing of the name can be shown in that case, but nothing is drawn across the icons either.

An ellipsis alone does not help someone choose between two profiles with the same beginning, so the full name goes in a tooltip. The tooltip is only for names that do not fit; one on every row would repeat text the user can already read. MouseMove is the natural place for it, as it already receives every pointer position. The update has to run before the hand cursor logic, because that handler can return early.

To decide whether a name is cut, I measure the text and compare its width with the width of the rectangle. The measuring uses the same ClearTypeGridFit hint that the drawing sets, because the hint can affect text widths. GDI+ may still make a slightly different choice from mine for a name within a fraction of a pixel of the limit. I accept that, since the worst result is a tooltip on a name that just fits, or a missing one on a name that barely does not.

Measuring on every pointer move is cheap enough for a single row, and it keeps the answer right when a click selects the row under the pointer and narrows its text area. Keying only on the row index would miss that. The tooltip itself is touched only when its text differs from what is already set. I clear it before giving it a new name, so that moving from one long name to another should probably start a fresh tip instead of relying on one that has timed out. If the list scrolls or is refilled under a still pointer, the old text can remain until the next move, which I find acceptable.

The surrounding profile box starts the list with an empty array and later assigns the real profiles, so the hover code must cope with no rows. It checks the count and the index before it reads an item, and otherwise clears the tooltip. The ToolTip belongs to the control and is disposed with it, while the string format is shared and never altered after it is created. It still has to be checked that neither the base list box nor the profile box attaches a tooltip of its own to this list, because two would then appear together.

A test should pin the width calculation first: an unselected row gets everything from 42 pixels in to its right edge, a selected row stops at the arrow, and a row narrower than 42 pixels still gives a width of one. Beyond that, it is worth checking by hand that a short name keeps its position in all three states, that a long one shows an ellipsis and a tooltip with the name but without the leading dot, and that moving to a short name or to empty space takes the tooltip away.

@@ -29,6 +29,16 @@
 	private static readonly Hashtable ImageProfileInfoHashtable = (Hashtable)Hashtable.Synchronized(new Hashtable());
 
 	/// <summary>
+	/// Keeps a name on one line and ends it in an ellipsis when it is wider than its bounds.
+	/// </summary>
+	private static readonly StringFormat NameFormat = new StringFormat(StringFormatFlags.NoWrap)
+	{
+		Trimming = StringTrimming.EllipsisCharacter
+	};
+
+	private readonly ToolTip profileNameToolTip = new ToolTip();
+
+	/// <summary>
 	/// Items reads as a new array copied from the base list, so changing the array does not change
 	/// the list. The Cast throws if the base list holds any object that is not a Profile.
 	/// </summary>
@@ -63,6 +73,86 @@
 		MouseClick += ImageListBoxProfile_MouseClick;
 	}
 
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			profileNameToolTip.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
+	private static string GetNameText(Profile profile)
+	{
+		return "·" + profile.Name;
+	}
+
+	private static bool HasProfileTip(Profile profile)
+	{
+		Dictionary<string, string> profileTipInfo = GetProfileTipInfo();
+		return profileTipInfo != null && profileTipInfo.Any((KeyValuePair<string, string> pair) => string.Equals(profile.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The area a name may fill: from 42px in, past the icon column, to the row's right edge, or
+	/// to the leftmost icon on the right of a selected row. DrawItem and the tooltip share it.
+	/// </summary>
+	private RectangleF GetNameBounds(Profile profile, Rectangle bounds, float textHeight, bool isSelected)
+	{
+		int left = bounds.Left + 42;
+		int right = bounds.Right;
+		if (isSelected)
+		{
+			right = bounds.Right - Images.profile_arrow_in.Width - 10;
+			if (HasProfileTip(profile))
+			{
+				right = Math.Min(right, bounds.Right - Images.profile_info.Width - 30);
+			}
+		}
+		// GDI+ takes a width of 0 as "no limit", so at least 1px is kept.
+		return new RectangleF(left, (float)bounds.Top + ((float)ItemHeight - textHeight) / 2f, Math.Max(1, right - left), textHeight);
+	}
+
+	/// <summary>
+	/// Returns the full name of a row whose text does not fit, or an empty string if it fits.
+	/// </summary>
+	private string GetTrimmedName(int index)
+	{
+		Profile profile = base.Items[index] as Profile;
+		if (profile == null)
+		{
+			return string.Empty;
+		}
+		using (Graphics graphics = CreateGraphics())
+		{
+			// Same hint as in DrawItem, so both measure the same width.
+			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			SizeF textSize = graphics.MeasureString(GetNameText(profile), Font);
+			RectangleF nameBounds = GetNameBounds(profile, GetItemRectangle(index), textSize.Height, index == SelectedIndex);
+			return (textSize.Width > nameBounds.Width) ? profile.Name : string.Empty;
+		}
+	}
+
+	private void UpdateNameToolTip(Point location)
+	{
+		string name = string.Empty;
+		if (base.Items.Count > 0)
+		{
+			int index = IndexFromPoint(location);
+			if (MathExt.IsClamp(index, 0, base.Items.Count - 1))
+			{
+				name = GetTrimmedName(index);
+			}
+		}
+		if (name == profileNameToolTip.GetToolTip(this))
+		{
+			return;
+		}
+		// Cleared first, so that the next long name starts a new tip.
+		profileNameToolTip.SetToolTip(this, string.Empty);
+		profileNameToolTip.SetToolTip(this, name);
+	}
+
 	private static Dictionary<string, string> GetProfileTipInfo()
 	{
 		return null;
@@ -134,10 +224,13 @@
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			graphics.PixelOffsetMode = PixelOffsetMode.Half;
 			// The text starts 42px in, past the icon column, and is centred on ItemHeight. With
-			// ItemHeight 30 and text 14 high, it is drawn 8px below the row top.
-			string text = "·" + profile.Name;
+			// ItemHeight 30 and text 14 high, it is drawn 8px below the row top. A name too wide
+			// for its bounds ends in an ellipsis.
+			string text = GetNameText(profile);
 			SizeF sizeF = graphics.MeasureString(text, args.Font);
-			if ((args.State & DrawItemState.Selected) == DrawItemState.Selected)
+			bool isSelected = (args.State & DrawItemState.Selected) == DrawItemState.Selected;
+			RectangleF nameBounds = GetNameBounds(profile, bounds, sizeF.Height, isSelected);
+			if (isSelected)
 			{
 				SolidBrush solidBrush = new SolidBrush((!DownBackColor.IsEmpty) ? DownBackColor : NormalBackColor);
 				try
@@ -151,15 +244,14 @@
 				SolidBrush solidBrush2 = new SolidBrush((!DownForeColor.IsEmpty) ? DownForeColor : NormalForeColor);
 				try
 				{
-					graphics.DrawString(text, args.Font, solidBrush2, bounds.Left + 42, (float)bounds.Top + ((float)ItemHeight - sizeF.Height) / 2f);
+					graphics.DrawString(text, args.Font, solidBrush2, nameBounds, NameFormat);
 				}
 				finally
 				{
 					solidBrush2?.Dispose();
 				}
 				graphics.DrawImageUnscaled(Images.profile_arrow_in, bounds.Right - Images.profile_arrow_in.Width - 10, (int)Math.Round((double)bounds.Top + ((double)bounds.Height - (double)Images.profile_arrow_in.Height) / 2.0));
-				Dictionary<string, string> profileTipInfo = GetProfileTipInfo();
-				if (profileTipInfo != null && profileTipInfo.Any((KeyValuePair<string, string> pair) => string.Equals(profile.Name, pair.Key, StringComparison.OrdinalIgnoreCase)))
+				if (HasProfileTip(profile))
 				{
 					// The info icon sits 30px from the right edge, centred vertically. MouseMove
 					// recomputes the same spot for its hit test, so the two formulas must change
@@ -181,7 +273,7 @@
 				SolidBrush solidBrush4 = new SolidBrush((!HoverForeColor.IsEmpty) ? HoverForeColor : NormalForeColor);
 				try
 				{
-					graphics.DrawString(text, args.Font, solidBrush4, bounds.Left + 42, (float)bounds.Top + ((float)ItemHeight - sizeF.Height) / 2f);
+					graphics.DrawString(text, args.Font, solidBrush4, nameBounds, NameFormat);
 				}
 				finally
 				{
@@ -202,7 +294,7 @@
 				SolidBrush solidBrush6 = new SolidBrush(NormalForeColor);
 				try
 				{
-					graphics.DrawString(text, args.Font, solidBrush6, bounds.Left + 42, (float)bounds.Top + ((float)ItemHeight - sizeF.Height) / 2f);
+					graphics.DrawString(text, args.Font, solidBrush6, nameBounds, NameFormat);
 				}
 				finally
 				{
@@ -232,6 +324,8 @@
 		{
 			return;
 		}
+		// Runs before the cursor logic, which returns early over the info icon.
+		UpdateNameToolTip(args.Location);
 		if (listBox.Items.Count > 0)
 		{
 			int num = IndexFromPoint(args.Location);
